The fruit layouts for two, four, six and nine items are regular rows and columns, yet each one spells out every position by hand. The same numbers recur: the nine-item layout repeats the whole six-item one, and the four-item layout reuses the columns of the two-item one. Anyone adjusting a column has to change it in several rows and several counts, and can easily miss one. Each shared column should be stated once and the regular layouts built from it. Every count must keep exactly the positions and the order it has today.

The switch gives each fruit count its own literal list of Vector3 values. For the irregular counts that is reasonable, because hand-tuned scatter has no rule behind it. The counts two, four, six and nine are different: each is a plain product of some x values and some y values, written out cell by cell as though every cell were an independent choice.

The repetition runs both within a layout and between layouts. In the nine-fruit case the x values -98, -16 and 47 each appear three times, once for each of the rows at -24, 56 and 127. The six-fruit case holds the same first two rows again, so -98 alone stands in five places across the two. The two-fruit and four-fruit cases share the columns -41 and 41 in the same way, at height 0 for the pair and at -24 and 56 for the two-by-two grid.

The cost shows up when somebody tunes the look. Moving the right-hand column from 47 to some other value takes five matching changes, and missing one leaves a single fruit out of line without any compile error. The comment above the nine-fruit case already says that it is the six-fruit grid with a third row, so the relation is known and intended; the code just does not express it.

I want the two column sets to be named once, as pairColumnXs and tripleColumnXs, and a small method, getGridPoss, to combine a column set with a list of row heights. Each regular case then becomes a single call that reads like its description: the pair of columns at 0, the pair at -24 and 56, the three columns at -24 and 56, and the three columns at -24, 56 and 127.

Order matters as much as the values. The present lists fill the -24 row from left to right, then the 56 row, then 127. The list is probably consumed by index, with one image placed per entry, so swapping the loops would put different fruit in different places even though the set of points stayed the same. I therefore make the row loop the outer one and the column loop the inner one, and say so in the method's summary.

Taking a count of six as an example, the present list is (-98, -24, 0), (-16, -24, 0), (47, -24, 0), (-98, 56, 0), (-16, 56, 0), (47, 56, 0). With the new call, the outer loop starts at y -24 and the inner loop yields x -98, -16 and 47, then y moves to 56 and the same three x values follow. Those are the same six points in the same sequence, and index 4 is (-16, 56, 0) both before and after.

A count of two is the smallest case and worth checking separately, since it has only one row. Today it gives (-41, 0, 0) and (41, 0, 0). The new call passes the single height 0, which the params parameter wraps into a one-element float array, so the outer loop runs once and produces the same two points. The integer literals convert implicitly to float, just as they do in the Vector3 constructor now, and whole numbers this small are exact as floats.

It is tempting to go further and compute columns from a centre and a spacing. The numbers do not allow it: -98 to -16 is a step of 82, but -16 to 47 is a step of 63. The narrower last gap may be a deliberate adjustment or an old slip, and I have no way to tell from the values. Evening it out would move fruit on screen, which is not what is wanted here, so the columns stay as explicit values.

Another option is to build the nine-fruit list by taking the six-fruit list and appending a third row. That removes one duplicate but leaves the columns repeated inside each list and does nothing for two and four. Naming the row heights as well is also possible, but the rows are short, differ in number between the cases, and read clearly at the call, so I leave them there.

I do not want to force the other counts through the same method. Three fruit, by its comment, is two at y -24 with one above at (11, 56), and ten is rows of three, four and three. Those are not products of columns and rows, and bending the method to fit them would make it harder to read than the literals it replaced. They keep their own lists.

A few smaller points need care. The column arrays are shared, static and readonly, and the new method only reads them, while each call still creates a new list, so a caller that changed its list would not affect the next one. The variable listPoss, the break after each case and the final return stay in place, so a count that matches no case behaves as it does now. The comment on the six-fruit case repeats the three x values; I reword it to point at the shared columns, so that it cannot go stale when they change. The four-fruit and nine-fruit comments remain true as they stand.

A test should pin the complete ordered list for two, four, six and nine against literal coordinates, not against the new column arrays, since otherwise a wrong column would agree with itself. Comparing element by element catches a swapped loop order, which a comparison of unordered sets would let through. It is also worth asserting that the first six entries for nine equal the six-fruit list, because that is the relation the shared columns are meant to guarantee.

@@ -8,6 +8,11 @@
 using System.Collections.Generic;
 
 public class ClassifyFruitGroup : MonoBehaviour {
+
+    // Column x positions of the regular grids, left to right. Two and four fruit share the pair,
+    // six and nine fruit share the triple. The gaps in the triple are not equal.
+    static readonly float[] pairColumnXs = { -41, 41 };
+    static readonly float[] tripleColumnXs = { -98, -16, 47 };
 
     public int mNum { get; set; }
 	// Use this for initialization
@@ -53,10 +58,7 @@
                 };
                 break;
             case 2:
-                listPoss = new List<Vector3> {
-                     new Vector3(-41, 0,0),
-                     new Vector3(41, 0,0),
-                };
+                listPoss = getGridPoss(pairColumnXs, 0);
                 break;
             // Three fruit: two at y -24 and one above at (11, 56).
             case 3:
@@ -68,12 +70,7 @@
                 break;
             // Four fruit: a two-by-two grid 82 wide.
             case 4:
-                listPoss = new List<Vector3> {
-                     new Vector3(-41, -24,0),
-                     new Vector3(41, -24,0),
-                     new Vector3(-41, 56,0),
-                     new Vector3(41, 56,0),
-                };
+                listPoss = getGridPoss(pairColumnXs, -24, 56);
                 break;
             // Five fruit: three on the lower row and two above them.
             case 5:
@@ -85,17 +82,9 @@
                      new Vector3(63, 53,0),
                 };
                 break;
-            // Six fruit: two rows of three at x -98, -16 and 47.
+            // Six fruit: two rows of three on the shared triple columns.
             case 6:
-                listPoss = new List<Vector3> {
-                     new Vector3(-98, -24,0),
-                     new Vector3(-16, -24,0),
-                     new Vector3(47, -24,0),
-
-                     new Vector3(-98, 56,0),
-                     new Vector3(-16, 56,0),
-                     new Vector3(47, 56,0),
-                };
+                listPoss = getGridPoss(tripleColumnXs, -24, 56);
                 break;
             // Seven fruit: two rows of three, plus one on top at (0, 128).
             case 7:
@@ -128,19 +117,7 @@
                 break;
             // Nine fruit: the six-fruit grid with a third row at y 127.
             case 9:
-                listPoss = new List<Vector3> {
-                     new Vector3(-98, -24,0),
-                     new Vector3(-16, -24,0),
-                     new Vector3(47, -24,0),
-
-                     new Vector3(-98, 56,0),
-                     new Vector3(-16, 56,0),
-                     new Vector3(47, 56,0),
-
-                     new Vector3(-98, 127,0),
-                     new Vector3(-16, 127,0),
-                     new Vector3(47, 127,0),
-                };
+                listPoss = getGridPoss(tripleColumnXs, -24, 56, 127);
                 break;
             // Ten fruit: rows of three, four and three, with the lowest row near y -60.
             case 10:
@@ -162,4 +139,19 @@
         }
         return listPoss;
     }
+
+    /// <summary>
+    /// Returns a new list with one position for every column in every row. The rows follow the
+    /// order of rowYs, and each row is filled in the order of columnXs before the next one starts.
+    /// Images are placed in this order, so it decides which fruit lands where.
+    /// </summary>
+    List<Vector3> getGridPoss(float[] columnXs, params float[] rowYs) {
+        List<Vector3> gridPoss = new List<Vector3>(columnXs.Length * rowYs.Length);
+        foreach (float y in rowYs) {
+            foreach (float x in columnXs) {
+                gridPoss.Add(new Vector3(x, y, 0));
+            }
+        }
+        return gridPoss;
+    }
 }
